A search reply that announces more transponders than it carries, or ends in the middle of a UID, currently makes the search command throw while parsing and leaves its result half filled. Such a truncated reply should be treated like any other unusable reply: the command keeps waiting, and neither its result nor the last stored search is touched. Complete replies must parse as before.

The command trusts two numbers that come from the reader: the transponder count in the third byte and the UID size in each entry. The loop runs as often as the count says, indexes the standard and size bytes at the current offset, and calls GetRange with the announced size. Nothing compares these with the length of the frame, so a short reply ends in an out-of-range exception from the list instead of an AnalyzeFeedback value. Result is also assigned before the loop and filled as it goes, so whatever was read before the failure stays there looking like a search result.

Take a reply with the bytes B0 00 02 01 04 AA BB CC DD. It announces two transponders but holds one, nine bytes in all. Today the first entry is added to Result, the offset moves from 3 to 9, and reading index 9 throws. With the check in place, nothing is left at offset 9, so the method returns StillWaiting and Result keeps its previous value. If the count is 1 and the size byte is 7 over the same four UID bytes, GetRange throws today and leaves an empty Result. With the check, six bytes remain from offset 3, four of them after the two header bytes, and four is less than seven, so that reply is turned down too.

I choose StillWaiting because the method already answers that way to a matching reply with a nonzero status, and a truncated list is no more usable. Keeping the entries that did parse and reporting success is tempting, but it would hide a missing transponder: SelectTxpCommand and many tasks take their RF standard from the stored search, and a UID absent from it probably falls back to a default. Throwing a clearer exception would still push a transmission problem onto whatever feeds frames to the command.

The check has to look at the remaining length before it reads the size byte, since an entry may stop after its standard byte. I put that in a small private helper so the loop stays readable. The entries go into a local list, and Result is assigned only after the last one is complete, just before LastSearchedTransponders. A size of zero with both header bytes present still passes, a count of zero still gives an empty list and Success, and bytes after the last announced entry are still ignored.

A caller would notice that a truncated reply no longer raises an exception here, and that the command goes on waiting for a usable one. Whether a timeout then ends the wait is decided in the batch processing code, probably as for a nonzero status, and that is worth confirming. Tests should pin down the two truncated replies above, one that stops right after a standard byte, and a complete reply whose last UID ends exactly at the end of the frame. The truncated cases should also assert that Result and LastSearchedTransponders hold what they held before.

@@ -39,7 +39,9 @@
             // keeps the command waiting.
             if (this.IsFrameForThisCommand(receivedFrame) && receivedFrame.FrameData[1] == 0)
             {
-                this.Result = new List<SearchedTransponder>();
+                // Collected locally, so that a truncated reply leaves Result and
+                // LastSearchedTransponders as they were.
+                var transponders = new List<SearchedTransponder>();
 
                 var numberTransponders = receivedFrame.FrameData[2];
                 var currentOffset = 3;
@@ -48,6 +50,13 @@
                 // offset 3 puts the next entry at 3 + 2 + 4 = 9.
                 for (int txpCounter = 0; txpCounter < numberTransponders; txpCounter++)
                 {
+                    // A reply with fewer entries than announced is not usable, so the command
+                    // keeps waiting, as it does for a non-zero status.
+                    if (!HasCompleteEntry(receivedFrame, currentOffset))
+                    {
+                        return AnalyzeFeedback.StillWaiting;
+                    }
+
                     SearchedTransponder transponder = new SearchedTransponder();
 
                     transponder.TxpRfStandard = (Enums.TxpRfStandard)receivedFrame.FrameData[currentOffset];
@@ -56,17 +65,29 @@
                     var uidBytes = receivedFrame.FrameData.GetRange(currentOffset + 2, uidSize).ToArray();
                     transponder.UID = new DTO.UID(uidBytes);
 
-                    this.Result.Add(transponder);
+                    transponders.Add(transponder);
 
                     currentOffset = currentOffset + 2 + uidSize;
                 }
 
+                this.Result = transponders;
                 LastSearchedTransponders = this.Result;
 
                 return AnalyzeFeedback.Success;
             }
 
             return AnalyzeFeedback.StillWaiting;
+        }
+
+        /// <summary>
+        /// Tells whether the frame holds a whole [rfStandard, uidSize, uid...] entry at the offset.
+        /// </summary>
+        private static bool HasCompleteEntry(Shared.Communication.Framing.IFrame frame, int offset)
+        {
+            var remaining = frame.FrameData.Count - offset;
+
+            // The size byte itself must be present before it can be read.
+            return remaining >= 2 && remaining - 2 >= frame.FrameData[offset + 1];
         }
 
         internal static Enums.TxpRfStandard GetAppropriateTxpRfStandard(DTO.UID uid)
